Loading a MultimediaSessionResponse should cope with incomplete or odd packets. Today a response without an RTC query element fails with a null reference, and a priority too large for an int aborts the whole load although other malformed addresses are skipped. An address padded with line breaks is rejected, and reloading an object keeps old audio and receive flags. Priorities also depend on the machine's culture. Loading should leave exactly what the packet says: nothing accepted or offered without a query, bad addresses skipped with the usual warning, and priorities read and written culture-independently.

SetProperties is the place where data from the other side enters this object, so it has to survive whatever arrives. Its present lines show that intention already: a FormatException from one bad address is caught so that the rest can still load. The trouble is that the tolerance stops short in several spots, and in each of them the object either fails to load or ends up describing something the packet does not say.

The first spot is the query element. The code takes the child named query in the RTC namespace and goes straight into a foreach over result.ChildNodes. The comment above it admits that the indexer returns null when there is no such element. In that case the load ends in a NullReferenceException. A result with no payload is a plausible thing for a peer to send, and it has an obvious meaning: nothing accepted, nothing offered, no addresses.

I want that case to return early once the fields have been reset. Accept is then false and Addresses is an empty dictionary, which are safe values for a caller to read. I considered throwing a more descriptive exception, but that would still turn an empty answer into a failure. I leave a missing iq element alone, because a node without one is not an IQ at all, and the base class probably needs the element before this code is reached.

The second spot is the reset itself. Before reading, the method sets _video and _accept to false and creates a new dictionary, but it does not touch _audio, _audioReceive or _videoReceive. Since a flag is expressed by the presence of an element, absence has to mean false, and that only works if every flag starts at false. As it stands, an object that once had _audio set still reports audio after loading a packet that never mentions it.

How often this matters depends on whether objects are loaded more than once. IQPacketFactory registers an instance of this class as a prototype for IQResultResponse, and MultimediaSessionRequest names the type as its expected response. Whether the prototype is reused or only serves as a template still has to be checked, but the method should not rely on the answer. Clearing all five flags together is cheap and makes a load independent of what came before it.

The third spot is the priority. int.Parse throws FormatException for text that is not a number, but OverflowException for a number that does not fit, and the latter does not derive from the former. Only FormatException is caught. So a priority of "abc" costs one address, while a priority of "4294967296" ends the whole load. That contradicts the comment in those very lines about one bad address not stopping the rest.

Take a query holding an address with priority 4294967296, followed by one with priority 1 and the text 10.0.0.1. Under the present lines the first element raises OverflowException out of SetProperties, and the second is never read. Under the new lines the first element is traced as invalid and skipped, and Addresses ends up with a single entry, 1 mapped to 10.0.0.1.

I catch OverflowException next to FormatException and give both the same treatment. Catching Exception would be shorter, but it would also hide real programming errors. Switching to the TryParse methods would avoid exceptions altogether, yet the present warning carries the exception as its detail, and I would rather keep that message as it is. Both handlers therefore go through one small tracing method that holds the existing format string and the TraceEnabled check.

The address text has a gap of its own. The code hands element.InnerText to IPAddress.Parse unchanged. If the sender indents its XML, the text can be a line break, some tabs, 10.0.0.1 and another line break. The parser does not accept that leading line break, so a perfectly good address is dropped with a warning. Trimming the text first gives 10.0.0.1, and the entry is stored. Text that is still not an address after trimming goes on raising FormatException and is skipped as before.

The last gap is culture. Both int.Parse on the reading side and priority.ToString() on the writing side use the current culture, which decides what the negative sign looks like. On a machine whose culture uses a different sign than the plain hyphen, a priority of -1 can go out in a form that a peer with other settings does not understand. Text in a packet should not vary with regional settings, so I use the invariant culture on both sides, with NumberStyles.Integer so that surrounding blanks and a leading sign stay allowed as they are now.

This has one consequence worth stating. A machine with such a culture writes a different character for negative priorities than it does today, and no longer accepts its own local sign when reading. Non-negative priorities look the same as now, and so do negative ones wherever the sign is already a hyphen. I think that is the right trade, because reading and writing have to agree with each other across machines and not just within one.

With a second handler the address handling would become even more deeply nested than it is, so I move it into a private method that takes the address element. The rules around it stay put: an element without a priority attribute is ignored without a warning, and when priorities repeat, the first valid address in document order wins. An invalid address still does not claim its priority, because both values are parsed before the dictionary is touched.

The comments need care as well. The remark that a packet without a query cannot be loaded stops being true and has to say what happens instead. The description of the properties parameter on SetProperties is empty, so this is a good moment to fill it in and to state that a load replaces all earlier values, including for a packet without a query. Callers that rely on an exception for such a packet would notice the difference, though I doubt that any do so on purpose.

Tests should pin down each of these on its own. A response whose five flags are all true, loaded from a packet without a query, should come back with every flag false and an empty dictionary. An oversized priority before a valid address should leave only the valid one. An address surrounded by line breaks should load, and two addresses with the same priority should keep the first. Finally, a priority of -1 should survive writing and reading while the current culture has an unusual negative sign.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Xml;
 using Raldatro.DrareTro.Base;
@@ -120,7 +121,10 @@
 					if(address != null)
 					{
 						temp			= result.OwnerDocument.CreateElement("address", XMPPNamespaces.Raldatro.RTCNamespace);
-						temp.SetAttribute("priority", priority.ToString());
+						// The invariant culture keeps the sign of a negative priority readable for
+						// a peer with other regional settings.
+						temp.SetAttribute("priority", 
+							priority.ToString(CultureInfo.InvariantCulture));
 						temp.InnerText	= address.ToString();
 						result.AppendChild(temp);
 					}
@@ -132,7 +136,12 @@
 		/// Loads the additional class properties provided by the Multimedia Session Response packet from
 		/// the provided XML data.
 		/// </summary>
-		/// <param name="properties"></param>
+		/// <param name="properties">The node holding the iq element to load from.</param>
+		/// <remarks>
+		/// Loading replaces all values left from an earlier load. A packet without a query element
+		/// in the RTC namespace loads as a response which accepts nothing, offers no audio or video
+		/// and has no addresses. Address elements with an invalid priority or address are skipped.
+		/// </remarks>
 		public override void SetProperties(XmlNode properties)
 		{
 			base.SetProperties(properties);
@@ -141,12 +150,22 @@
 			// or into a dictionary the caller owns.
 			_addresses	= new Dictionary<int, IPAddress>();
 
-			_video		= false;
-			_accept		= false;
-
-			// The indexer returns null when there is no query element in this namespace, so such a
-			// packet cannot be loaded.
+			// A flag is true only when its marker element is present, so all of them start at false.
+			// Otherwise a flag from an earlier load would survive a packet that does not have it.
+			_video			= false;
+			_videoReceive	= false;
+			_audio			= false;
+			_audioReceive	= false;
+			_accept			= false;
+
+			// The indexer returns null when there is no query element in this namespace. Such a
+			// packet carries nothing to load, so the cleared values above stand.
 			XmlElement result = properties["iq"]["query", XMPPNamespaces.Raldatro.RTCNamespace];
+			if(result == null)
+			{
+				return;
+			}
+
 			foreach(XmlNode node in result.ChildNodes)
 			{
 				if(node.NodeType == XmlNodeType.Element)
@@ -156,32 +175,7 @@
 					{
 						if(element.Name.Equals("address"))
 						{
-							if(element.HasAttribute("priority"))
-							{
-								try
-								{
-									// A bad priority or IP text throws FormatException, which is
-									// caught below so one bad address does not stop the rest from
-									// loading.
-									int index				= int.Parse(element.GetAttribute("priority"));
-									IPAddress ipAddress		= IPAddress.Parse(element.InnerText);
-									// When priorities repeat, the first address in document order
-									// wins.
-									if(!_addresses.ContainsKey(index))
-									{
-										_addresses[index]	= ipAddress;
-									}
-								}
-								catch(FormatException ex)
-								{
-									if(WTrace.TraceEnabled)
-									{
-										WTrace.TraceWarning(typeof(MultimediaSessionResponse), 
-											"Invalid {0} address. {1}", XMPPNamespaces.Raldatro.RTCNamespace,
-											ex);
-									}
-								}
-							}
+							LoadAddress(element);
 						}
 						else if(element.Name.Equals("video"))
 						{
@@ -205,6 +199,56 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Loads a single address element into the addresses of this response. An element without
+		/// a priority is ignored, and an invalid one is traced and skipped, so one bad address does
+		/// not stop the rest from loading.
+		/// </summary>
+		/// <param name="element">The address element to load.</param>
+		private void LoadAddress(XmlElement element)
+		{
+			if(!element.HasAttribute("priority"))
+			{
+				return;
+			}
+
+			try
+			{
+				int index				= int.Parse(element.GetAttribute("priority"), 
+					NumberStyles.Integer, CultureInfo.InvariantCulture);
+				// Indented XML puts line breaks around the address, which are not part of it.
+				IPAddress ipAddress		= IPAddress.Parse(element.InnerText.Trim());
+				// When priorities repeat, the first valid address in document order wins.
+				if(!_addresses.ContainsKey(index))
+				{
+					_addresses[index]	= ipAddress;
+				}
+			}
+			catch(FormatException ex)
+			{
+				TraceInvalidAddress(ex);
+			}
+			catch(OverflowException ex)
+			{
+				// The priority is a number, but it does not fit an int.
+				TraceInvalidAddress(ex);
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning about an address element which could not be loaded.
+		/// </summary>
+		/// <param name="ex">The exception raised by the invalid priority or address.</param>
+		private static void TraceInvalidAddress(Exception ex)
+		{
+			if(WTrace.TraceEnabled)
+			{
+				WTrace.TraceWarning(typeof(MultimediaSessionResponse), 
+					"Invalid {0} address. {1}", XMPPNamespaces.Raldatro.RTCNamespace,
+					ex);
 			}
 		}
 
